SetEnergyGenSprite spells out the choice between the three arrow sizes twice, once for gains and once for losses. The same load call is repeated six times, and several conditions only restate what the previous test already ruled out. Have the size selection and sprite path written once, so that the limits are easy to read and adjust. Every energy value must keep its current sprite and tint.

SetEnergyGenSprite turns a signed energy change into an arrow sprite and a tint. The positive and negative branches have the same shape: each sets arg to a direction, compares val with two limits, and loads a sprite whose name ends in _1, _2 or _3. Only the direction word, the limits and the tint differ, yet the Resources.Load call and its path expression appear six times. Some conditions also add nothing. In the positive branch, val > 5f is already certain once val <= 5f has failed, and the final val > 10f test is always true when it is reached. The negative branch repeats this with val < -3f and val < -6f.

I move the shared part into a private method, LoadArrowSprite, which takes the direction, the size of the change without its sign, and the two limits. The positive branch passes val with 5f and 10f, and the negative branch passes -val with 3f and 6f. Each branch keeps its own tint assignment, because the colour depends on the sign and not on the size. I considered only dropping the redundant conditions, but that would leave both ladders and all six load calls in place. One shared pair of limits would be shorter still, but it would be wrong, because the negative bands are deliberately narrower.

The boundaries need the most care. Today 5 and 10 belong to the lower of their neighbouring bands, and so do -3 and -6, because the tests are val <= 5f, val <= 10f, val >= -3f and val >= -6f. Negating a float is exact, so -val <= 3f holds precisely when val >= -3f does, and the same is true for 6f. Both comparisons in the new method are therefore inclusive. NaN fails both val > 0f and val < 0f, so it never enters either branch and cannot reach the new method.

For val = 7, the present code fails val <= 5f, passes the middle test and loads energyGenSrc followed by up_2. The new method receives 7 with limits 5 and 10, computes level 2 and builds the same path. For val = -6, the present code fails val >= -3f, passes val < -3f && val >= -6f and loads down_2. The new method receives 6 with limits 3 and 6, and since 6 <= 6 holds, it also arrives at down_2.

The local variable arg has no remaining use, because the direction is now an argument, so it goes too. The public signature of SetEnergyGenSprite stays as it is, and callers need no change. The existing comment that lists the negative bands also remains accurate. A test should pin the sprite name at 5, 10, -3 and -6 and just beyond each of them, since a strict comparison or a swapped limit would show up there first. It should also check that positive values still get upColor and negative values downColor.

@@ -90,7 +90,6 @@
 	public void SetEnergyGenSprite(Image targetRenderer, float val, CreatureFeelingState state)
 	{
 		Sprite sprite = null;
-		string arg = string.Empty;
 		// -100 is treated as no change: it is drawn as the stay icon and also activates the
 		// renderer.
 		if (val == -100f)
@@ -104,36 +103,12 @@
 		// [-3,0), [-6,-3) and below -6, tinted with downColor.
 		if (val > 0f)
 		{
-			arg = "up";
-			if (val <= 5f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_1");
-			}
-			else if (val > 5f && val <= 10f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_2");
-			}
-			else if (val > 10f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_3");
-			}
+			sprite = this.LoadArrowSprite("up", val, 5f, 10f);
 			color = this.upColor;
 		}
 		else if (val < 0f)
 		{
-			arg = "down";
-			if (val >= -3f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_1");
-			}
-			else if (val < -3f && val >= -6f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_2");
-			}
-			else if (val < -6f)
-			{
-				sprite = Resources.Load<Sprite>(this.energyGenSrc + arg + "_3");
-			}
+			sprite = this.LoadArrowSprite("down", -val, 3f, 6f);
 			color = this.downColor;
 		}
 		else
@@ -143,6 +118,12 @@
 		}
 		targetRenderer.sprite = sprite;
 		targetRenderer.color = color;
+	}
+	private Sprite LoadArrowSprite(string direction, float amount, float firstLimit, float secondLimit)
+	{
+		// amount is the size of the change without its sign. Both limits are inclusive.
+		int level = (amount <= firstLimit) ? 1 : ((amount <= secondLimit) ? 2 : 3);
+		return Resources.Load<Sprite>(this.energyGenSrc + direction + "_" + level);
 	}
 	public void Init()
 	{
